When a Rest helper fails, the failure hides the response that caused it. If the status matches but the body is not JSON, `Read` fails with the parser's position and no body. `Text` fails with a generic key-not-found or wrong-kind message that names neither the property nor the JSON it was read from. `Texts` on a non-array says nothing about the element. The parsed document is also never disposed.

Each of these failures should state the status or the property and show the JSON involved. The exception types should stay as they are, so a broken contract can be diagnosed from the test output alone.

`Read` awaits the call and reads the body as a string. It asserts the status with a message that already carries the status code and the body. Then it returns either `default` for an empty body or `JsonDocument.Parse(body).RootElement.Clone()`. The status check is the only place where the helper adds context. Once the status matches, everything after it fails with whatever the framework happens to say.

The first gap is a body that is not JSON. With a plain-text body such as "Service Unavailable", the status check passes. `JsonDocument.Parse` then throws a `JsonException` that talks about an invalid start of a value at byte position 0. It gives no status and no body. The reader has to rerun the test under a debugger to learn what came back. I want the same exception type, carrying a message like "503 body is not JSON: Service Unavailable", with the parser's exception kept as the inner exception so its position is not lost.

Parsing in the same place also shows a quiet leak. The `JsonDocument` returned by `Parse` is disposable and rents its buffers from a pool. The present line clones the root and drops the document without disposing it. The existing comment already explains that `Clone` keeps the element usable apart from its document. That is exactly what makes disposing the document safe. So I parse inside a `using` scope, return the clone, and correct that comment so it says the document is released. The empty-body branch becomes an early `return default`. It keeps its comment that a default element throws on any property read, and that stays true.

`Text` is the second gap. Today it is `element.GetProperty(name).GetString()`. A missing property throws `KeyNotFoundException` with the framework's generic message, which names no key. A number or boolean makes `GetString` throw an `InvalidOperationException` that states the expected and actual kinds but not the property. Reading from a non-object throws `InvalidOperationException` about the element's kind, and the default element of an empty body throws an `InvalidOperationException` with a generic message. For `{"id":"c-1","name":"Spring"}` and name "title", the test output today says only that a key was not present. After the change it says "'title' missing from {"id":"c-1","name":"Spring"}." For `{"count":3}` and name "count", it becomes "'count' is Number, not a string, in {"count":3}."

I could turn these into xUnit assertion failures, since `Read` already uses `Assert.True`. But `Assert` does not end control flow as far as the compiler knows. I would need dummy returns after each failure. It would also change the exception types that callers see today. Throwing the same types the reader throws keeps things as they are: `KeyNotFoundException` for a missing property and `InvalidOperationException` for a wrong element or value kind. Only the messages get better. Any test that expects one of these exceptions keeps working, and the tests that call `Text` on responses read exactly as before when the property is there.

The checks in `Text` mirror what `GetProperty` and `GetString` accept. The element must have `ValueKind` Object. `TryGetProperty` must find the name. The value must be String or Null, because `GetString` returns null for a JSON null and callers may rely on that. After the three checks, `property.GetString()` returns the same value the old chain did. The doc comment currently says `GetString` throws unless the value is a string or null. I reword it so it describes the new failures and still points numbers and booleans at `GetInt32` and `GetBoolean`.

`Texts` enumerates the array and calls `Text` on each item. Per item it now gets the better messages for free. On a non-array, though, `EnumerateArray` throws an `InvalidOperationException` that gives only the kinds. I add one up-front check that throws the same type, naming the property sought and showing the element. A default element from an empty body lands here too, and it should say so plainly.

To show an element, I add a small private helper in `Rest` that returns `GetRawText()`. For a default element, `GetRawText` would itself throw, so in that case the helper returns the words "an empty body". That matters because an empty body is exactly the case the `Read` comment warns about. The helper runs only on the failure paths, inside the throw statements. A passing read never serializes anything, which is why I use explicit if-and-throw rather than `Assert.True` with an eagerly built message.

The header comment says Rest checks each status and parses the JSON. I extend it to say that its failures show the body or element they concern, so the file's summary matches the helpers. Nothing in `CampaignsStack` changes. `Put` and `Post` are untouched. Callers still get the same `JsonElement` from `Read` and the same strings from `Text` and `Texts`.

A test to pin this down would feed `Read` a completed task holding a 200 response with a text body. It would assert that the `JsonException` message contains the body and that its inner exception is the parser's. It would also call `Text` on a parsed object without the named property and assert a `KeyNotFoundException` whose message holds both the name and the raw JSON. A third case would call `Text` on a default element and expect an `InvalidOperationException` that mentions an empty body.

@@ -3,7 +3,8 @@
  * it over real gRPC. The service is aliased as service so its Program is told apart from the
  * gateway's. The in-process gateway gets that address under Services:CYVITIX.Campaigns, and the
  * clients sign in through headers. xUnit builds one stack per test class and disposes it
- * afterwards. Rest checks each status and parses the JSON.
+ * afterwards. Rest checks each status and parses the JSON, and its failures show the body or
+ * element they concern.
  */
 extern alias service;
 
@@ -89,9 +90,25 @@
         var body = await response.Content.ReadAsStringAsync();
         // On failure, the message shows the actual status and body.
         Assert.True(expected == response.StatusCode, $"{(int)response.StatusCode}: {body}");
-        // An empty body gives a default element, which throws on any property read. Clone keeps
-        // the element usable apart from its document.
-        return body.Length == 0 ? default : JsonDocument.Parse(body).RootElement.Clone();
+        // An empty body gives a default element, which throws on any property read.
+        if (body.Length == 0)
+        {
+            return default;
+        }
+
+        try
+        {
+            // Clone keeps the element usable apart from its document, so the document is
+            // disposed here and its pooled buffers go back.
+            using var document = JsonDocument.Parse(body);
+            return document.RootElement.Clone();
+        }
+        catch (JsonException error)
+        {
+            // A body that is not JSON fails with the status and the body, as a wrong status does,
+            // keeping the parser's own exception inside.
+            throw new JsonException($"{(int)response.StatusCode} body is not JSON: {body}", error);
+        }
     }
 
     public static Task<HttpResponseMessage> Put(this HttpClient client, string path, object body) => client.PutAsJsonAsync(path, body);
@@ -99,13 +116,46 @@
     public static Task<HttpResponseMessage> Post(this HttpClient client, string path, object body) => client.PostAsJsonAsync(path, body);
 
     /// <summary>
-    /// GetString throws unless the property is a JSON string or null, so numbers and booleans need
-    /// GetInt32 or GetBoolean.
+    /// Only a JSON string or null reads as text, so numbers and booleans need GetInt32 or
+    /// GetBoolean. A missing property or a wrong kind throws the same exception types the reader
+    /// does, with the property's name and the element it was read from.
     /// </summary>
-    public static string Text(this JsonElement element, string name) => element.GetProperty(name).GetString();
+    public static string Text(this JsonElement element, string name)
+    {
+        if (element.ValueKind != JsonValueKind.Object)
+        {
+            throw new InvalidOperationException($"'{name}' read from {Shown(element)}, which is not an object.");
+        }
+
+        if (!element.TryGetProperty(name, out var property))
+        {
+            throw new KeyNotFoundException($"'{name}' missing from {Shown(element)}.");
+        }
+
+        if (property.ValueKind is not (JsonValueKind.String or JsonValueKind.Null))
+        {
+            throw new InvalidOperationException($"'{name}' is {property.ValueKind}, not a string, in {Shown(element)}.");
+        }
+
+        return property.GetString();
+    }
 
     /// <summary>
     /// Reads one string property from each array element, keeping their order.
     /// </summary>
-    public static List<string> Texts(this JsonElement array, string name) => array.EnumerateArray().Select(e => e.Text(name)).ToList();
+    public static List<string> Texts(this JsonElement array, string name)
+    {
+        if (array.ValueKind != JsonValueKind.Array)
+        {
+            throw new InvalidOperationException($"'{name}' read from each item of {Shown(array)}, which is not an array.");
+        }
+
+        return array.EnumerateArray().Select(e => e.Text(name)).ToList();
+    }
+
+    /// <summary>
+    /// The raw JSON of an element for failure messages; a default element, as an empty body gives,
+    /// has no text of its own.
+    /// </summary>
+    private static string Shown(JsonElement element) => element.ValueKind == JsonValueKind.Undefined ? "an empty body" : element.GetRawText();
 }
